The notice list cannot cope with incomplete dates. One notice whose created_at is missing or malformed makes building the list throw, so readers lose the whole page instead of one date. A notice without updated_sec is also marked as updated, at time zero. Every notice should be listed whatever its dates look like. Use created_sec when created_at is unusable. Put notices with neither at the end, higher id first, with an empty date. Show an update time only when the notice has one. Notices with complete dates should look and sort as they do now.

The list is ordered by a comparison that calls System.DateTime.Parse on created_at for both notices, with string.Empty as the default when the field is absent. Parse throws on an empty string and on text it does not recognise as a date. So a single bad created_at stops the sort, and since the sort runs before the loop that creates rows, no row appears at all. The damage is out of proportion: one incomplete notice hides every healthy one.

Fixing the sort alone is not enough. The loop parses created_at a second time to fill DateLabel. With a single notice in the list the sort probably never compares anything, so the failure moves to that second call. By then the row exists but has not reached SetActive(true), which leaves a half-built row and ends the loop. Both places need the same answer to the question of when a notice was created.

The relative time next to it has a quieter fault. The code decides that a notice was updated by testing whether updated_sec differs from created_sec, each defaulting to 0. If updated_sec is absent and created_sec is 1709294400, then 0 differs from 1709294400, so the row gets the update prefix and a time of 0. The reader is told that the notice was updated, at a moment that is not a real time. Nothing throws, which makes it easier to overlook, but it is the same weakness: a missing date field is treated as a meaningful value.

I want one place that reads the creation date and says whether there is one. TryGetCreatedDate tries created_at first with DateTime.TryParse, which uses the same default culture rules as the Parse call it replaces. Any text that parses today therefore gives the same date. Only when that fails does it look at created_sec, and only when that is positive. If neither is usable it returns false, and the callers decide what an undated notice means for them.

The fallback to created_sec is worth having because the row already relies on that field for its relative time. Without it, a notice with a broken created_at but a sound created_sec would sink to the bottom of the list while its own row showed a recent time. I take the value as seconds since the Unix epoch, which is probably what it is, given that it is handed to a relative time display. I convert it to local time, since created_at is printed as parsed. Whether the server writes created_at in the same zone still has to be checked. If it does not, a fallback notice can sit a few hours away from its exact place, which is still far better than no list.

I considered dropping undated notices or catching the exception around the row. Dropping them hides content that somebody published, and the title and body may be perfectly readable. Catching per row does nothing for the sort, which fails before any row exists. Another option is to substitute DateTime.MinValue and carry on. That orders acceptably, but it would print a date in year 1 unless the label code recognised the magic value again. An explicit boolean is clearer.

The comparison has to stay consistent for every pair, because a sort given contradictory answers can misplace items or fail. CompareNewestFirst has three cases. If exactly one notice has a date, that one comes first. If neither has one, the higher id comes first, since larger ids are probably newer and this gives undated notices a settled order instead of leaving them all equal. If both have dates, the two existing comparisons apply with the same signs: -1 when the first is later, 1 when it is earlier, 0 when they match.

I do not extend the id rule to notices with equal dates. They compare as 0 today and still do, so this work says nothing new about them. Stretching the tie-break to that case would alter the ordering of healthy notices, which is not what is wanted here.

Take two notices. The first has created_at "2024-03-02 10:00:00". The second has an empty created_at and created_sec 1709294400, which is noon UTC on 1 March 2024. Under the present comparison the second Parse receives an empty string and throws, so the loop never starts. Under the new one the first notice resolves from its text and the second from its seconds. On a device set to UTC that is 2 March at ten against 1 March at noon, so the first is listed above the second, and both rows show a formatted date.

Now add a third notice with created_at "0000-00-00 00:00:00", no created_sec and id 7. Month zero does not parse, so today this also throws. With the new lines TryParse fails, created_sec defaults to 0, and the notice counts as undated. It goes after the other two, its DateLabel is empty, and its title still shows. If a fourth notice with id 9 were equally undated, it would stand just above the third.

For the row itself I gather the absolute date and the relative time into ShowRowDates, because they apply the same principle and now both read created_sec. DateLabel gets the date in the format from C_INFOS_FORMAT_DATETIME when there is a date, and string.Empty otherwise. I set the empty text explicitly so that whatever text the row prefab carries in that label cannot be mistaken for a real date. The update branch now also requires updated_sec to be above 0. In the earlier example the row therefore gets no prefix and a time of 1709294400.

Some behaviour stays as it is on purpose. When updated_sec is positive and differs from created_sec, including when created_sec is missing, the row still gets the prefix and the update time. When the two are equal, it still shows created_sec without a prefix. When both are missing the component still receives 0, as it does today. How NiceTimeForUILabel renders that is its own concern, and I would rather not guess at a way to blank it from here.

The helpers are private, and the two that only read notices are static, so no public member of the page changes. The program builds a prefab named "Infos" and a test waits for a page of that name, and neither depends on how dates are resolved. The description at the top also needs a small correction, because saying only that notices are sorted newest first would no longer cover those without a date.

A test should pin down the mixed list: a healthy notice, one with only created_sec, and two with no usable date, supplied out of order. It should check that four rows exist, that they come in the expected order, and that only the last two have an empty DateLabel. A list holding just one undated notice deserves its own case, because it exercises the row code without help from the sort. A third check should cover a notice with created_sec and no updated_sec, expecting the creation time and no prefix. Expected dates derived from created_sec should be computed in local time, so that the test does not depend on the machine's zone.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of notices from the cached infos document, plus a detail view for the
- * notice whose row button is clicked. UpdateDisplay sorts the notices newest first, builds one row
+ * notice whose row button is clicked. UpdateDisplay sorts the notices newest first, with notices
+ * that have no usable creation date at the end, builds one row
  * per notice and stores each notice in _infoList under its row's name. InfoClick later uses that
  * name to look the notice up. ShowHideWindow switches between the list and detail windows by
  * tweening their panels' alpha. ImageButtonDefaultEnabled sets a UIImageButton to a fixed enabled
@@ -50,6 +51,10 @@
 	/// non-empty user_stamp clears it again.
 	/// </summary>
 	private bool showStampButtonClicked = false;
+	/// <summary>
+	/// Starting point for created_sec when it has to stand in for created_at.
+	/// </summary>
+	private static readonly System.DateTime unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 	public override IEnumerator OnShow()
 	{
@@ -108,6 +113,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the creation date of a notice: created_at if it parses, otherwise created_sec taken
+	/// as seconds since the Unix epoch. Returns false if neither is usable.
+	/// </summary>
+	private static bool TryGetCreatedDate(Document doc, out System.DateTime date)
+	{
+		if (System.DateTime.TryParse(doc.s("created_at", string.Empty), out date))
+		{
+			return true;
+		}
+
+		var _createdSec = doc.i("created_sec", 0);
+		if (0 < _createdSec)
+		{
+			date = unixEpoch.AddSeconds(_createdSec).ToLocalTime();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sort order of the list: newer notices first, then the notices without a creation date,
+	/// higher id first.
+	/// </summary>
+	private static int CompareNewestFirst(Document doc1, Document doc2)
+	{
+		System.DateTime _date1;
+		System.DateTime _date2;
+		var _hasDate1 = TryGetCreatedDate(doc1, out _date1);
+		var _hasDate2 = TryGetCreatedDate(doc2, out _date2);
+
+		if (_hasDate1 != _hasDate2) return _hasDate1 ? -1 : 1;
+		if (!_hasDate1) return doc2.i("id", 0).CompareTo(doc1.i("id", 0));
+
+		if (_date2 < _date1) return -1;
+		if (_date1 < _date2) return 1;
+		return 0;
+	}
+
 	private void UpdateDisplay()
 	{
 		// JSONの取得
@@ -118,16 +162,7 @@
 		_infoList = new Dictionary<string, Document> ();
 
 		// 降順でソート
-		infos.docList.Sort ((_doc1, _doc2) =>
-		{
-			// DateTime.Parse throws on a missing or malformed created_at, so every notice needs a
-			// parseable date. Returning -1 when _date1 is later puts newer notices first.
-			var _date1 = System.DateTime.Parse(_doc1.s("created_at", string.Empty));
-			var _date2 = System.DateTime.Parse(_doc2.s("created_at", string.Empty));
-			if (_date2 < _date1) return -1;
-			if (_date1 < _date2) return 1;
-			return 0;
-		});
+		infos.docList.Sort (CompareNewestFirst);
 
 		// 行追加
 		foreach(Document _doc in infos.docList)
@@ -149,19 +184,7 @@
 			}
 
 			// 日付
-			var _date = System.DateTime.Parse(_doc.s("created_at", string.Empty));
-			row.transform.Find("InfoDetailButton/DateLabel").GetComponent<UILabel>().text = _date.ToString(Localization.instance.Get("C_INFOS_FORMAT_DATETIME"));
-
-			// 更新日付があるならそちらを表示
-			if (_doc.i("updated_sec", 0) != _doc.i("created_sec", 0))
-			{
-				row.transform.Find("InfoDetailButton").GetComponent<NiceTimeForUILabel>().prefix = Localization.instance.Get("C_INFOS_INFODETAILBUTTON_NICETIME_PREFIX") + " ";
-				row.transform.Find("InfoDetailButton").GetComponent<NiceTimeForUILabel>().time = _doc.i("updated_sec", 0);
-			}
-			else
-			{
-				row.transform.Find("InfoDetailButton").GetComponent<NiceTimeForUILabel>().time = _doc.i("created_sec", 0);
-			}
+			ShowRowDates(row.transform, _doc);
 
 			// アクティブ
 			row.SetActive(true);
@@ -192,6 +215,36 @@
 		// Only raises the table's repositionNow flag; UITable does the layout later, not inside
 		// this call.
 		RepositionNow();
+	}
+
+	/// <summary>
+	/// Fills the date label and the relative time of one row. The date label stays empty for a
+	/// notice without a usable creation date.
+	/// </summary>
+	private void ShowRowDates(Transform row, Document doc)
+	{
+		System.DateTime _date;
+		var _dateText = string.Empty;
+		if (TryGetCreatedDate(doc, out _date))
+		{
+			_dateText = _date.ToString(Localization.instance.Get("C_INFOS_FORMAT_DATETIME"));
+		}
+		row.Find("InfoDetailButton/DateLabel").GetComponent<UILabel>().text = _dateText;
+
+		// 更新日付があるならそちらを表示
+		var _niceTime = row.Find("InfoDetailButton").GetComponent<NiceTimeForUILabel>();
+		var _createdSec = doc.i("created_sec", 0);
+		var _updatedSec = doc.i("updated_sec", 0);
+		// A missing updated_sec reads as 0 and does not count as an update.
+		if (0 < _updatedSec && _updatedSec != _createdSec)
+		{
+			_niceTime.prefix = Localization.instance.Get("C_INFOS_INFODETAILBUTTON_NICETIME_PREFIX") + " ";
+			_niceTime.time = _updatedSec;
+		}
+		else
+		{
+			_niceTime.time = _createdSec;
+		}
 	}
 
 	private IEnumerator WaitAndResetPosition()
